The choice settings of the bar series (fill mode at index 0, alignment at index 8, second alignment at index 11) can only be set through SetPropertyValue with the property editor's option array, matched on translated label text. Code that already holds a FillStyle, Alignment2 or Alignment gets a cast exception.

Let those three indices also accept the matching enum value, with the same effects as choosing the label. Undefined values at 0 and 8 should be ignored; at 11 anything but Left or Right should select Center. Option arrays and return values must behave as they do today.

SetPropertyValue serves an index-driven editor, and the three choice settings show it. Index 0 casts the value to string[] and hands the first element to ParseMode. Index 8 casts to Array and reads element 0 as a string. Index 11 does much the same and compares the text with translated labels. All three assume the caller is a drop-down that has just handed back its option array.

That suits the editor and little else. DocumentExporter, for one, constructs a Bar3DSeries in code and gives it a handler; a caller like that which wants a particular alignment would have to find the translated label, wrap it in an array and rely on the text matching in the current language. The natural alternative, passing the enum value, fails: a boxed FillStyle is not a string[], and a boxed Alignment2 or Alignment is not an Array, so each cast throws InvalidCastException.

The label route also has a quiet failure mode. ParseKind ends by returning Alignment2.Left for text it does not match, and index 11 falls back to Center. A slightly wrong label from code therefore does not fail; it selects something else. An enum value has no such ambiguity, which is the strongest reason to accept it.

I want the typed form to go through the same indices rather than adding separate public setters. SetPropertyValue is already where the side effects live: the section clearing and surface rebuild on a change to Solid, the layout refresh, the bounds flag for alignment. A second public way in would have to repeat those or drift away from them. Turning the enum into its label and feeding it to the existing parser would keep one path too, but it would bring back the dependence on translated text that I am trying to avoid.

For index 0 the smallest step is to choose the source of fillStyle: take the value directly when it is a FillStyle, otherwise parse the array as now. Everything after that is shared. Since an enum can carry any number, the change test also asks Enum.IsDefined, so something like (FillStyle)999, assuming no member has that number, leaves the mode alone and ends in the ordinary false result. Assuming the parser only yields defined members, as it should, the extra test makes no difference to labels.

Index 8 has more to share, because once a kind is known it compares it with the current alignment, stores it, raises boundsChanged and resets the layout. I move that tail into a private ChangeAlignment method and call it from both the typed branch and the label branch. The order of the steps stays as it is, and isDirty is still not raised there, which the present comment records as deliberate. The typed branch sits ahead of the label checks, so those keep their wording and order. The defined-member check lives in the shared method.

Index 11 differs slightly. The label code already has a rule for what it does not recognise: anything that is neither Right nor Left becomes Center. I keep that rule for typed values instead of ignoring strange ones, so the setting only ever receives one of those three values from this method. It also stays a plain store with no flag and no layout reset, as the label branch is today; whether this setting ought to trigger a refresh is a separate question.

Take a series whose alignment is Left. Passing Alignment2.Right at index 8 currently throws at the cast to Array. With the new branch it stores Right, sets boundsChanged, calls ResetLayout and returns false. Passing Alignment2.Left to the same series returns false with no layout reset, because the kind equals the current one. Likewise FillStyle.Solid at index 0 on a Hidden series throws today; afterwards it clears the sections, rebuilds the surfaces, updates the layout and returns false.

Existing callers should notice nothing. An option array is never an instance of any of the three enums, so it takes the path it takes now, and a null value still fails the type tests and reaches the same code as before. The return value remains false for all three indices, which the method's summary promises, so I only extend that summary to say which forms are accepted. The comment at index 0 claiming that the value must be a string array becomes untrue and needs rewording.

Tests should pin each index with both forms and check that they end in the same state, including the rebuild on a switch to Solid. Beyond that I would cover an undefined number at 0 and at 8 leaving the setting unchanged, an undefined Alignment at 11 giving Center, and a repeated alignment causing no second layout reset. One further case is worth keeping: an unrelated type such as a boxed int must still throw at all three indices, since only the matching enum is meant to be let in.

@@ -372,6 +372,22 @@
                 return Alignment2.Custom;
             }
             return Alignment2.Left;
+        }
+
+        /// <summary>
+        /// Stores a new alignment for property 8 and resets the layout. The current alignment, or a
+        /// value that is not a defined Alignment2 member, is ignored.
+        /// </summary>
+        private void ChangeAlignment(Alignment2 kind)
+        {
+            if (kind == alignment || !Enum.IsDefined(typeof(Alignment2), kind))
+            {
+                return;
+            }
+            alignment = kind;
+            // Changing the alignment raises boundsChanged but not isDirty before the layout reset.
+            boundsChanged = true;
+            ResetLayout();
         }
 
         /// <summary>
@@ -500,7 +516,9 @@
 
         /// <summary>
         /// Returns true only for indices 1, 2 and 12, the simple flag settings. Every other handled
-        /// index returns false, whether its value was stored or rejected.
+        /// index returns false, whether its value was stored or rejected. The choice settings 0, 8
+        /// and 11 take either an option array whose first element is the chosen label, or the
+        /// matching FillStyle, Alignment2 or Alignment value itself.
         /// </summary>
         public override bool SetPropertyValue(int index, object value)
         {
@@ -508,10 +526,13 @@
             {
                 case 0:
                     {
-                        // The value must be a string array whose first element is the chosen
-                        // label; the cast throws on any other type.
-                        FillStyle fillStyle = ParseMode(((string[])value)[0]);
-                        if (fillStyle != this.mode)
+                        // The value is either a FillStyle or a string array whose first element is
+                        // the chosen label; the cast throws on any other type. An undefined
+                        // FillStyle is ignored.
+                        FillStyle fillStyle = value is FillStyle
+                            ? (FillStyle)value
+                            : ParseMode(((string[])value)[0]);
+                        if (fillStyle != this.mode && Enum.IsDefined(typeof(FillStyle), fillStyle))
                         {
                             this.mode = fillStyle;
                             // Only a change to Solid clears sections and rebuilds surfaces; every
@@ -607,6 +628,12 @@
                     return false;
                 case 8:
                     {
+                        // An Alignment2 value needs no label matching.
+                        if (value is Alignment2)
+                        {
+                            ChangeAlignment((Alignment2)value);
+                            return false;
+                        }
                         // Only the first array element is read; a null selection leaves the
                         // alignment untouched.
                         string text = (string)SplashWindow.GetElement((Array)value, 0, 503, 453);
@@ -620,16 +647,7 @@
                         {
                             break;
                         }
-                        Alignment2 kind = ParseKind(text);
-                        if (kind == alignment)
-                        {
-                            break;
-                        }
-                        alignment = kind;
-                        // Changing the alignment raises boundsChanged but not isDirty before the
-                        // layout reset.
-                        boundsChanged = true;
-                        ResetLayout();
+                        ChangeAlignment(ParseKind(text));
                         return false;
                     }
                 case 9:
@@ -661,6 +679,15 @@
                     }
                 case 11:
                     {
+                        // An Alignment value needs no label matching; as with labels, anything
+                        // other than Right or Left selects Center.
+                        if (value is Alignment)
+                        {
+                            Alignment requested = (Alignment)value;
+                            bool isSide = requested == Alignment.Right || requested == Alignment.Left;
+                            alignment2 = isSide ? requested : Alignment.Center;
+                            return false;
+                        }
                         // The first element is converted to text and compared with two translated
                         // labels; every other result selects Center.
                         string alignmentLabel = ImageAsset.ObjectToString(SplashWindow.GetElement((Array)value, 0, 830, 780), 553, 588);
